When the split wizard behaves unexpectedly, for example when it keeps or drops formatting, or treats extra spaces differently than the user expects, there is no way to tell which option values were actually in effect. The options are silently read from the registry when they are created and silently written back on save. Anyone diagnosing a report has to inspect the registry by hand. The options should report what they read and what they are about to write, including the key used. Values that differ from the built-in defaults should be easy to spot. Nothing about how options are stored or used should change.

Right now the options class does two things with the registry and reports neither. `Load` calls `adxRegSettings.RegGetBoolValue` five times against `AddinManager.OptionsKey` and passes each option's default. `Save` calls `RegSetBoolValue` five times under the same names. The constructor applies the defaults and then calls `Load`, so every `new AppOptions()` touches the registry. That includes the one the wizard keeps in its `Options` field and the one the split tests hand to `ActionProcess`. None of this leaves a trace. If `CopyFormats` came back false, nothing shows whether the user turned it off or something went wrong.

The values themselves are what a maintainer needs: the key that was read, and the five booleans that resulted. I want one line after `Load` finishes and one line before `Save` starts writing. The write-side line belongs before the writes, not after. If one of the `RegSetBoolValue` calls fails partway through, the attempted values are already in the log, and what the code was trying to persist is still known.

For the output channel, the file has no logger and the rest of the add-in's logging is not something I should rely on here. `System.Diagnostics.Trace` is in the standard library and writes nothing when no listener is attached. It also lets a test or a support session attach a listener without any code change. I pass a category string so these lines can be filtered from other trace output. This needs one new `using System.Diagnostics;` placed alphabetically before the InteropServices import.

A bare list of five booleans is hard to read, because the interesting question is usually "what did the user change?". The class already holds the answer in the private `Defaults` class, which both the constructor and `Load` use. I add a small private formatter next to `Defaults`. It prints each option as name=value and appends an asterisk when the value differs from its default. Keeping it beside `Defaults` puts the list of names and their defaults in one place. Whoever adds a sixth option sees all three spots that need it.

A limitation I accept: `RegGetBoolValue` returns the default when a value is missing, so the trace cannot distinguish "value absent" from "value stored equal to the default". Both show up unmarked. That is still the useful distinction, because an unmarked option behaves exactly as a fresh install would. Detecting absence would need a different registry read, and that is outside a diagnostics-only change.

With an empty options key, the line after `Load` reads: IgnoreExtraSpaces=True, IgnoreEmptyValues=False, MergeUniqueValues=False, MergeNonEmptyValues=False, CopyFormats=True, with no asterisks. Today the same situation produces nothing. Suppose the user clears the copy-formats checkbox and the wizard saves. The wizard writes `checkBoxCopyFormats.Checked` into `Options.CopyFormats` and calls `Save`. The save line then ends with CopyFormats=False*. The next construction's load line shows the same marked value, confirming the round trip the Save comment promises.

Callers see no difference. Properties, defaults, value names, the key, the order of registry calls and any exceptions stay as they are. Trace output goes to whatever listeners are configured, by default only the debugger output. The stored format is untouched, so existing saved settings load the same way. The header and member comments remain accurate, since they describe storage and defaults and those do not change.

A test should attach a listener to `Trace.Listeners`, construct an `AppOptions`, and check two things: one load line carries the options key, and all five names with their current values appear. It should then flip one property, call `Save`, and assert that only that option carries the asterisk in the save line. The listener must be removed afterwards so other tests are not affected.

@@ -5,6 +5,7 @@
  * Changes to the properties stay in memory until Save is called.
  */
 using AddinExpress.AddIns.Common;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AddinExpress.AddIns.xlSplitTableWizard.Classes
@@ -23,6 +24,30 @@
             public const bool MergeUniqueValues = false;
             public const bool MergeNonEmptyValues = false;
             public const bool CopyFormats = true;
+        }
+
+        private const string TraceCategory = "xlSplitTableWizard";
+
+        /// <summary>
+        /// Formats the current in-memory values for diagnostic output. Options that differ from
+        /// their built-in defaults are marked with an asterisk so overrides stand out in the trace.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeValue("IgnoreExtraSpaces", IgnoreExtraSpaces, Defaults.IgnoreExtraSpaces),
+                DescribeValue("IgnoreEmptyValues", IgnoreEmptyValues, Defaults.IgnoreEmptyValues),
+                DescribeValue("MergeUniqueValues", MergeUniqueValues, Defaults.MergeUniqueValues),
+                DescribeValue("MergeNonEmptyValues", MergeNonEmptyValues, Defaults.MergeNonEmptyValues),
+                DescribeValue("CopyFormats", CopyFormats, Defaults.CopyFormats)
+            });
+        }
+
+        private static string DescribeValue(string name, bool value, bool defaultValue)
+        {
+            string text = name + "=" + value.ToString();
+            return value == defaultValue ? text : text + "*";
         }
 
         public bool IgnoreExtraSpaces { get; set; }
@@ -49,6 +74,8 @@
             MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", Defaults.MergeUniqueValues);
             MergeNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeNonEmptyValues", Defaults.MergeNonEmptyValues);
             CopyFormats = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CopyFormats", Defaults.CopyFormats);
+
+            Trace.WriteLine(string.Format("AppOptions.Load from '{0}': {1}", AddinManager.OptionsKey, DescribeValues()), TraceCategory);
         }
 
         /// <summary>
@@ -57,6 +84,8 @@
         /// </summary>
         public void Save()
         {
+            Trace.WriteLine(string.Format("AppOptions.Save to '{0}': {1}", AddinManager.OptionsKey, DescribeValues()), TraceCategory);
+
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreExtraSpaces", IgnoreExtraSpaces);
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", IgnoreEmptyValues);
             adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", MergeUniqueValues);
